The rules tests only exercise the happy paths of the card, name, guide and deck services. Nothing pins down what happens with blank or unmatched input. A padded search name could normalise to nothing and then match every card. An empty or wrong-kind id list, a guide card pointing at a deck that does not exist, a card repeated across guide cards, and an unknown topic or game name are all untested. We want tests that fix the expected quiet outcome for each of these: no results, no deck, or no duplicate. That way a regression in input handling shows up in the suite.

Today the card search test feeds `GetSearchCard` and `GetSearchRushCard` names that actually match something, like "  BLUE ", "blue" and the apostrophe variant. The id-list checks use one mixed list, `{ 5, 102 }`, which shows that each method keeps only its own kind. The name test checks one messy name and one tagged string. The guide test builds two guide cards with DeckId 2 and DeckId 0. The example deck test asks for topics 1 and 2 with two known game names. Every input is well formed, so the suite says nothing about the edges.

The edge I worry about most is the blank search. The first assertion shows that padding is stripped before matching. A name made only of spaces or tabs therefore probably reaches the matcher as an empty string. If matching is a contains-style check, an empty needle matches every card, so the search would return the whole table instead of nothing. I want a separate fact, so a failure is named clearly. It asserts that "   " gives no ordinary cards and "\t " gives no rush cards. Beside it, the name test should show the same normalisation directly: `FixName(" \t ")` is empty, and `RemoveHtml("Blue")` leaves tag-free text untouched. That second case guards against a stripper that eats plain text.

For the id lists, the current mixed-list check already implies the rule. Still, it does not cover an empty list, a list with only the other kind, or an unknown id. I add `GetCardByCardIdList(new())` and `GetRushCardByCardIdList(new())`, expecting empty results. I also add `{ 102, 999 }` for ordinary cards and `{ 5, 999 }` for rush cards, expecting empty as well. Take `{ 5, 102 }` asked of the ordinary method: the result is `{ 5 }`, as now. Take `{ 102, 999 }` asked of the same method: there is nothing of its kind, so the result should be empty. It should not be an error, and it should not be a placeholder for 999.

For the guide page, the existing test covers DeckId 0 giving a null `Deck`. It does not cover a DeckId that names no deck. I add a third guide card with DeckId 999 and `CardIDList` `{ 5, 6 }`. I expect three entries in `GuideCardList`, and a null `Deck` on the third rather than an exception. The same card also tests the comment about first-appearance order. Both 5 and 6 already appear in the first two guide cards. If the page cards are truly deduplicated in first-appearance order, `page.CardList` stays `{ 6, 5 }`. A naive concatenation would give `{ 6, 5, 5, 6 }`. I keep the existing assertion unchanged and widen its comment, so it now also pins down the deduplication.

I considered a separate guide test for a topic with no guides at all. The result shape for that case, null page or empty lists, is not settled by anything the tests already rely on. Guessing it would encode an accident, so I leave it out. The missing-deck and repeated-card cases sit naturally in the existing fixture. They reuse topic 1 and the seeded deck 2, so no new seed data is needed.

For example decks, the test already shows that a known game with no decks of the topic's archetype ("Rush Duel") and a topic whose archetype has no decks both give empty results. Still missing are a topic id that does not exist, 99, a game name nobody uses, and a blank game name. All three should give an empty list, not throw. A topic lookup that dereferences a missing topic to read its archetype is the likely failure there. An unknown game name should simply filter everything out.

None of this changes service code. It adds cases only, and every existing assertion stays as strict as it was. The new expectations are the contract callers likely already assume: blank or unmatched input gives nothing back, a dangling DeckId behaves like no deck, and repeated cards on a guide page are listed once. If any of these fail, the fix belongs in the service, not here.

@@ -23,6 +23,20 @@
             // A mixed id list gives only the cards of the kind asked for.
             Assert.Equal(new[] { 5 }, (await cards.GetCardByCardIdList(new() { 5, 102 })).Select(c => c.CardId));
             Assert.Equal(new[] { 102 }, (await cards.GetRushCardByCardIdList(new() { 5, 102 })).Select(c => c.CardId));
+            // An empty list, or one holding only the other kind and unknown ids, gives nothing.
+            Assert.Empty(await cards.GetCardByCardIdList(new()));
+            Assert.Empty(await cards.GetRushCardByCardIdList(new()));
+            Assert.Empty(await cards.GetCardByCardIdList(new() { 102, 999 }));
+            Assert.Empty(await cards.GetRushCardByCardIdList(new() { 5, 999 }));
+        }
+
+        [Fact]
+        public async Task CardSearch_BlankName_FindsNothing()
+        {
+            var cards = Services.GetRequiredService<ICardService>();
+            // A name that is only padding normalises to nothing and must not match every card.
+            Assert.Empty(await cards.GetSearchCard("   "));
+            Assert.Empty(await cards.GetSearchRushCard("\t "));
         }
 
         [Fact]
@@ -30,6 +44,9 @@
         {
             Assert.Equal("royal rebel's heavy metal", NameUltilities.FixName("  royal  rebel’s heavy\tmetal "));
             Assert.Equal("Blue & White", NameUltilities.RemoveHtml("<p>Blue <b>&amp;</b> White</p>"));
+            // Blank input normalises to an empty name, and text with no tags is left as it is.
+            Assert.Empty(NameUltilities.FixName(" \t "));
+            Assert.Equal("Blue", NameUltilities.RemoveHtml("Blue"));
         }
 
         [Fact]
@@ -39,6 +56,8 @@
             await Guides.AddGuide(guide);
             await Guides.AddGuideCard(new() { GuideId = guide.Id, GuideTopicId = 1, DeckId = 2, CardIDList = new() { 6 } });
             await Guides.AddGuideCard(new() { GuideId = guide.Id, GuideTopicId = 1, CardIDList = new() { 5 } });
+            // Points at a deck that does not exist and repeats cards already on the page.
+            await Guides.AddGuideCard(new() { GuideId = guide.Id, GuideTopicId = 1, DeckId = 999, CardIDList = new() { 5, 6 } });
             var page = await Guides.GetGuideDetailsPageByGuideTopicId(1);
             var deck = page.GuideCardList[0].Deck;
             // Follows the deck's own id list, repeats included.
@@ -46,7 +65,11 @@
             Assert.Equal(new[] { 3 }, deck.CharacterSkill.CardList.Select(c => c.CardId));
             // The second guide card kept DeckId 0, so it has no deck.
             Assert.Null(page.GuideCardList[1].Deck);
-            // Page cards come in first-appearance order: 6 from the first guide card, then 5.
+            Assert.Equal(3, page.GuideCardList.Count);
+            // A DeckId with no such deck also leaves the guide card without a deck.
+            Assert.Null(page.GuideCardList[2].Deck);
+            // Page cards come in first-appearance order: 6 from the first guide card, then 5;
+            // the third guide card repeats both and adds none.
             Assert.Equal(new[] { 6, 5 }, page.CardList.Select(c => c.CardId));
         }
 
@@ -60,6 +83,10 @@
             Assert.Empty(await decks.GetExampleDeckList(1, "Rush Duel"));
             // Topic 2's archetype has no decks, so it has no example decks in that game either.
             Assert.Empty(await decks.GetExampleDeckList(2, "Duel Links"));
+            // An unknown topic, an unknown game or a blank game name gives no example decks.
+            Assert.Empty(await decks.GetExampleDeckList(99, "Duel Links"));
+            Assert.Empty(await decks.GetExampleDeckList(1, "No Such Game"));
+            Assert.Empty(await decks.GetExampleDeckList(1, "  "));
         }
     }
 }
